The outline's corner order lives in two places that must agree by hand. The drawing code spells out four nearly identical line segments in the order StartPoint, LeftBottomPoint, EndPoint, TopRightPoint. The PointSet copy assigns the same four corners one by one in that same order. Angle changes also go through a callback that repeats the corner-point callback line for line. Anyone reordering or fixing one copy has to find the others. The corner order should be stated once and shared by drawing and PointSet updates. The drawn shape, notifications and rebuild behaviour must stay exactly as they are.

SetRectPath builds one closed PathFigure. It sets the figure's StartPoint to StartPoint, then creates line1 through line4 by hand, pointing them at LeftBottomPoint, EndPoint, TopRightPoint and finally StartPoint again. Each segment takes three lines: create, set the point, add. updateControl walks the same four corners in the same order, taking PointSet[0] to PointSet[3]. It builds a fresh Point from each entry's X and Y and assigns it through the CLR setter. The order is the one fact these two pieces share, and it is written out twice with no link between the copies. If someone swaps two corners in one place and forgets the other, PointSet index 1 no longer matches the second drawn vertex, and the shape crosses itself.

The callbacks have the same kind of duplication. AngleValueChanged casts the sender, checks that the old and new values differ and that Base_RectPath is set, re-applies the value and calls SetRectPath. That is character for character the body of PointValueChanged. The Angle documentation already says it rebuilds "under the same template guard as the corner points", so the two are meant to behave alike. Two copies of the guard can drift apart.

For the corner order I want a single static array of the four corner dependency properties in drawing order: StartPointProperty, LeftBottomPointProperty, EndPointProperty, TopRightPointProperty. Dependency properties fit better than a list of values because updateControl has to write the corners, not just read them. With the property objects, both directions go through the same table. A small private helper reads the current values into a Point array for SetRectPath. updateControl loops over the table and calls SetValue on each property with the PointSet entry at the same index.

The obvious alternative is a helper returning the four values, with updateControl left as it is. That only removes the duplication on the drawing side. The order would still be written twice, which is the actual problem. Another option is to loop in updateControl and call the CLR setters through a switch on the index, but that only moves the four lines into a switch. The property table is the smallest shape that removes the second copy.

updateControl must keep raising PropertyChanged exactly as before. Each corner setter calls SetValue and then OnPropertyChanged with the property's name. The loop calls SetValue and then OnPropertyChanged with the property's registered Name. Those names are "StartPoint", "LeftBottomPoint", "EndPoint" and "TopRightPoint", the same strings the setters pass. The order of notifications is unchanged: one corner is set and announced before the next is touched. Passing PointSet[i] directly instead of new Point(PointSet[i].X, PointSet[i].Y) changes nothing, because Point is a struct and both hand over a copy with the same coordinates.

Short PointSet lists keep their current behaviour. The loop runs from 0 while below the table length of four. A list with two entries sets StartPoint and LeftBottomPoint, then throws from the indexer at index 2, just as the present code throws on its third assignment. Longer lists are still read only up to index 3. The per-assignment rebuilds through PointValueChanged still happen, because SetValue on these properties triggers their registered callback either way.

In SetRectPath, the figure starts at corners[0]. A loop from 1 up to and including the corner count adds one segment per step, with the point taken at index i modulo the count. That gives indices 1, 2, 3 and then 0, which are LeftBottomPoint, EndPoint, TopRightPoint and a closing segment back to StartPoint. That is the same four segments in the same order as line1 to line4. Each segment is still a plain new LineSegment with its Point set, so stroke flags keep their defaults. The existing comment about traversal order stays accurate. I add one short comment on the wrap-around, since the modulo is the only non-obvious step.

For an example, take PointSet (0,0), (0,10), (20,10), (20,0) and call updateControl. Today StartPoint becomes (0,0), LeftBottomPoint (0,10), EndPoint (20,10) and TopRightPoint (20,0). SetRectPath then traces (0,0) to (0,10) to (20,10) to (20,0) and back to (0,0), a 20 by 10 rectangle. With the table, the same indices land in the same properties, and the loop produces segments to (0,10), (20,10), (20,0) and (0,0). That is the identical figure. If PointSet instead lists (0,0), (20,10), (0,10), (20,0), both versions draw the same crossed shape, because neither reorders anything.

AngleValueChanged keeps its public name and signature, since the Angle metadata refers to it and other code might too. Its body becomes a single call to PointValueChanged with the same arguments, so the guard exists once. I note this in the summary of PointValueChanged, which lists the properties it serves.

The table is a static field declared textually after the dependency property fields, so C#'s in-order static initialisation fills it with the already registered properties before the static constructor runs. A test should build a control with a template, fill PointSet with the rectangle above, and call updateControl. It should check that PathData has one closed figure starting at (0,0) with four line segments to (0,10), (20,10), (20,0) and (0,0). It should also record PropertyChanged names and expect the four corner names in order. A second case should check that setting Angle on a templated control still replaces PathData, and that on an untemplated control it does not.

@@ -444,7 +444,25 @@
             }
         }
 
+        /// <summary>
+        /// Angle needs exactly the handling of the corner points, so it hands over to
+        /// PointValueChanged instead of repeating the template guard.
+        /// </summary>
         public static void AngleValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PointValueChanged(sender, e);
+        }
+
+        public static void IsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the four corner points, SetPoint, OriginPoint, DashSize, Paint and mousemode,
+        /// and reached for Angle through AngleValueChanged.
+        /// Until the template sets Base_RectPath, it does nothing beyond WPF storing the value.
+        /// </summary>
+        public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             InsideWhiteControl control = ((InsideWhiteControl)(sender));
             if (e.OldValue != e.NewValue && control.Base_RectPath != null)
@@ -454,27 +472,31 @@
             }
         }
 
-        public static void IsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Shared by the four corner points, SetPoint, OriginPoint, DashSize, Paint and mousemode.
-        /// Until the template sets Base_RectPath, it does nothing beyond WPF storing the value.
-        /// </summary>
-        public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            InsideWhiteControl control = ((InsideWhiteControl)(sender));
-            if (e.OldValue != e.NewValue && control.Base_RectPath != null)
-            {
-                control.SetValue(e.Property, e.NewValue);
-                control.SetRectPath();
-            }
-        }
-
         #endregion
 
         #region Path 선 모두 그리기 함수
+        /// <summary>
+        /// The corner properties in drawing order. SetRectPath reads them in this order and
+        /// updateControl fills them from PointSet by the same index, so the two cannot disagree.
+        /// </summary>
+        private static readonly DependencyProperty[] CornerProperties =
+        {
+            StartPointProperty,
+            LeftBottomPointProperty,
+            EndPointProperty,
+            TopRightPointProperty
+        };
+
+        private Point[] GetCornerPoints()
+        {
+            Point[] corners = new Point[CornerProperties.Length];
+            for (int i = 0; i < CornerProperties.Length; i++)
+            {
+                corners[i] = (Point)GetValue(CornerProperties[i]);
+            }
+            return corners;
+        }
+
         /// <summary>
         /// Rebuilds the whole outline from scratch on each call: dash pattern first, then fill
         /// mode, then a new closed figure. Callers may run it any number of times.
@@ -537,23 +559,16 @@
                 // back to StartPoint. For example, (0,0), (0,10), (20,10), (20,0) traces the sides
                 // of a 20 by 10 rectangle, while corners given in another order give a crossed
                 // shape.
-                insideWhite.StartPoint = StartPoint;
-
-                LineSegment line1 = new LineSegment();
-                line1.Point = LeftBottomPoint;
-                insideWhite.Segments.Add(line1);
-
-                LineSegment line2 = new LineSegment();
-                line2.Point = EndPoint;
-                insideWhite.Segments.Add(line2);
-
-                LineSegment line3 = new LineSegment();
-                line3.Point = TopRightPoint;
-                insideWhite.Segments.Add(line3);
-
-                LineSegment line4 = new LineSegment();
-                line4.Point = StartPoint;
-                insideWhite.Segments.Add(line4);
+                Point[] corners = GetCornerPoints();
+                insideWhite.StartPoint = corners[0];
+
+                // One segment per remaining corner, then a last one wrapping back to the first.
+                for (int i = 1; i <= corners.Length; i++)
+                {
+                    LineSegment line = new LineSegment();
+                    line.Point = corners[i % corners.Length];
+                    insideWhite.Segments.Add(line);
+                }
 
                 // A fresh geometry is built on each call, so anything bound to PathData sees a new
                 // object.
@@ -625,10 +640,11 @@
         /// </summary>
         public void updateControl()
         {
-            StartPoint = new Point(PointSet[0].X, PointSet[0].Y);
-            LeftBottomPoint = new Point(PointSet[1].X, PointSet[1].Y);
-            EndPoint = new Point(PointSet[2].X, PointSet[2].Y);
-            TopRightPoint = new Point(PointSet[3].X, PointSet[3].Y);
+            for (int i = 0; i < CornerProperties.Length; i++)
+            {
+                SetValue(CornerProperties[i], PointSet[i]);
+                OnPropertyChanged(CornerProperties[i].Name);
+            }
         }
         #endregion
 
